Adding a contact whose client id is already stored does nothing, so a changed nickname, avatar or description can never reach the stored contact. Callers should be able to ask for the existing contact's profile to be refreshed instead of ignored. Today's behaviour must stay the default.

insertUserInfo first counts the rows in tbUserInfo with the same fClientId. If the count is above zero, it returns 0 before it builds the insert. insertUserInfo is the only write path for contacts in this class. A contact that changes its nickname or avatar after the first insert keeps the stale values for good. The hot-chat menu calls insertUserInfo each time a user is brought into the list, so fresh profile data probably arrives there often and is then thrown away.

I want an optional bool parameter on insertUserInfo, defaulting to false. When it is true and the count finds an existing row, the method runs an update instead of returning 0. I am not using INSERT OR REPLACE. That would rewrite fCreateDate, and it depends on a unique constraint on fClientId that still has to be checked in the schema. A separate public update that callers run after a failed insert would not help much either: a 0 from insertUserInfo means both "duplicate" and "error", so callers cannot tell when to fall back. Folding the update into the existing count check reuses the lookup that is already there.

The update lives in a private helper at the end of the class. It follows the insert's style: UserType goes into the SQL as a number and every text value is bound as a parameter. It leaves fClientId and fCreateDate alone, so the contact keeps its original creation time. It returns ExecuteNonQuery's row count, or 0 after logging an exception, the same way the insert path does. Existing two-argument calls compile unchanged and behave exactly as before. tbAccountInfo's check for == 0 is unaffected. I also correct the duplicate-guard comment, which would otherwise claim that existing rows are never updated.

For example, suppose a row exists for client "abc" with nickname "old" and the call passes nickname "new". Today that returns 0 and the row is untouched. With the flag set, it returns 1 and the row reads "new" while its fCreateDate is unchanged. For client "xyz" with no row, both forms insert and return 1. A test should pin down that the default still returns 0 on a duplicate, and that the flagged call changes the profile columns but not fCreateDate.

@@ -51,11 +51,11 @@
         /// <param name="db"></param>
         /// <param name="tb"></param>
         /// <returns></returns>
-        public static int insertUserInfo(string db, tbUserInfo tb)
+        public static int insertUserInfo(string db, tbUserInfo tb, bool updateIfExists = false)
         {
             StringBuilder sql = new StringBuilder();
-            // Duplicate guard: a client id already present returns 0 before any insert, so
-            // existing rows are never updated here.
+            // Duplicate guard: a client id already present returns 0 before any insert, unless
+            // updateIfExists asks for the stored profile to be refreshed instead.
             sql.Append("select count(*) from tbUserInfo where fClientId=@ClientId");
             try
             {
@@ -65,7 +65,7 @@
                 // a duplicate does.
                 if (Convert.ToInt32(db1.Rows[0].ItemArray[0]) > 0)
                 {
-                    return 0;
+                    return updateIfExists ? updateUserInfo(db, tb) : 0;
                 }
             }
             catch (Exception ex)
@@ -157,6 +157,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 更新联系人资料,fClientId 与 fCreateDate 保持不变
+        /// </summary>
+        private static int updateUserInfo(string db, tbUserInfo tb)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("update tbUserInfo set fAvatar=@Avatar,fNickname=@Nickname,");
+            sql.Append("fUserType=").Append(tb.UserType).Append(",");
+            sql.Append("fUserName=@UserName,fUserDesc=@UserDesc,fUserId=@UserId ");
+            sql.Append("where fClientId=@ClientId");
+            SQLiteParameter[] parameters = {
+                new SQLiteParameter("@ClientId", tb.ClientId),
+                new SQLiteParameter("@Avatar", tb.Avatar),
+                new SQLiteParameter("@Nickname", tb.Nickname),
+                new SQLiteParameter("@UserName", tb.UserName),
+                new SQLiteParameter("@UserDesc", tb.UserDesc),
+                new SQLiteParameter("@UserId", tb.UserId)
+            };
+            try
+            {
+                return new DBHandler(db).ExecuteNonQuery(sql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return 0;
+            }
+        }
     }
 
     /// <summary>
